On the ultrasonic thickness report, a picture slot can be filled only by clicking it and choosing a picture, or by dragging files onto it. Someone who has just copied pictures in Explorer has to find them again or rearrange windows to drag them.

Right-clicking a slot should place the copied files there, with the same outcome as dropping them. Folders and files that no longer exist should be left out. If nothing usable has been copied, or the clipboard is busy, a right-click should open the picture selection as it does today. Other clicks and drops stay unchanged.

The mouse handler treats every button alike. Image_MouseDown takes the Image from the sender, checks that DataContext is set, and calls vm.SelectPicture with the Tag converted to an integer. It never looks at e.ChangedButton, so a right-click does exactly what a left-click does. The drop handler is the only place that takes ready-made paths: it reads a string array from the drag data and gives it to vm.DropPictures with the slot number. Copied files have no way in, although the clipboard can supply them in the same form.

That makes this a missing route and not a missing ability. DropPictures already accepts a slot and an array of paths, and files copied in Explorer sit on the clipboard as a file drop list. All I need is a gesture, a way to read that list, and a call to the method that drops already use. The view model can stay as it is, and whatever it does with dropped files, such as rejecting unsuitable ones, should apply to copied ones too. I have not checked how it treats files that are not pictures, so I do not filter by extension here; a copied document gets the same treatment as a dropped one.

For the gesture I choose the right button. Ctrl+V is the obvious alternative, but an Image does not normally take keyboard focus, so the control would have to guess which slot is meant. A click carries its slot with it through the Tag. A context menu with a paste entry would be easier to discover, but it needs more machinery for a single action, and a drop asks for no confirmation either. The right button is also redundant at present, since it only repeats the left one, so giving it a purpose costs little.

The fallback matters because somebody may be used to right-clicking to pick a picture. I therefore branch only when the button is the right one and there is at least one usable path. In all other cases control reaches vm.SelectPicture with the same integer as before. Left and middle clicks never touch the clipboard, so they cannot be slowed down or disturbed by it.

Take an Image with Tag "3", and a clipboard holding C:\scans\a.jpg, which exists, and C:\scans\b.jpg, which has been deleted since it was copied. Under the present lines a right-click calls SelectPicture(3) and the copied files are ignored. Under the new lines GetCopiedFiles returns an array with only C:\scans\a.jpg, and the handler calls DropPictures(3, ...) with that array and returns. If the clipboard holds only text, the array is empty and the result is SelectPicture(3), as now. A left-click gives SelectPicture(3) in both cases.

The existence check is specific to the clipboard. A drag normally follows directly from a file the user has just taken hold of, whereas a copied list can be hours old and point at files that were moved or deleted. Handing such a path on would probably fail further down, where the cause is harder to see. System.IO.File.Exists also returns false for folders, which suits a picture slot. I leave the drop route without this check, because its behaviour is not meant to change.

The clipboard is shared between processes, and opening it can fail while another program holds it. WPF reports that as a COMException. Without a catch, a right-click that works today could suddenly throw, so GetCopiedFiles catches that one type and returns what it has collected, which is an empty array since the failure comes before any path is read. The user then gets the normal selection and can right-click again later. I do not catch anything broader, because other exceptions would point to a real mistake.

Beyond the handler and the helper, the imports need System.Collections.Generic for the list, System.Collections.Specialized for StringCollection and System.Runtime.InteropServices for COMException. The comment at the top describes how pictures reach the view model, so it should mention the new route. A short remark beside the DropPictures call in the drop handler tells the next reader that copied files arrive there too, since a change to how paths are passed would have to consider both.

A test should pin down the branching: right button with an existing copied file leads to DropPictures with the Tag's slot and only the existing paths; right button with text, a folder or only deleted files leads to SelectPicture; left button with copied files still leads to SelectPicture. The clipboard needs an STA thread, so these are probably easiest to check by hand in the running form. Right-clicking twice quickly passes the same paths to the same slot twice, which is no different from dropping them twice.

@@ -3,12 +3,17 @@
  * report form. Clicks and file drops on an Image are passed to the ItemDetailViewModel in
  * DataContext, and the Image's Tag is read as the integer picture slot. Loading the control sets
  * CurrentCategory to UltrasonicThicknessReport, so later picture actions go to that category.
+ * A right-click on an Image passes on the files copied to the clipboard as if they had been
+ * dropped there; without copied files it acts like any other click.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.Models;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +36,18 @@
             {
                 ItemDetailViewModel vm = (ItemDetailViewModel)this.DataContext;
                 // A Tag of "3" or 3 selects picture slot 3.
-                vm.SelectPicture(Convert.ToInt32(currentImage.Tag));
+                int targetPicture = Convert.ToInt32(currentImage.Tag);
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    // Copied files go to the slot in the same way as dropped ones.
+                    string[] copiedPath = GetCopiedFiles();
+                    if (copiedPath.Length > 0)
+                    {
+                        vm.DropPictures(targetPicture, copiedPath);
+                        return;
+                    }
+                }
+                vm.SelectPicture(targetPicture);
             }
         }
 
@@ -47,8 +63,35 @@
                 string[] sourcePath = (string[])e.Data.GetData(DataFormats.FileDrop);
                 int targetPicture = Convert.ToInt32(currentImage.Tag);
                 ItemDetailViewModel vm = (ItemDetailViewModel)this.DataContext;
+                // Image_MouseDown hands copied files to the same method.
                 vm.DropPictures(targetPicture, sourcePath);
             }
+        }
+
+        /// <summary>
+        /// Returns the paths of the files copied to the clipboard, or an empty array if there are none.
+        /// </summary>
+        private static string[] GetCopiedFiles()
+        {
+            List<string> copiedFiles = new List<string>();
+            try
+            {
+                StringCollection dropList = Clipboard.GetFileDropList();
+                foreach (string path in dropList)
+                {
+                    // The files may have been moved or deleted since they were copied.
+                    // Folders are left out as well.
+                    if (System.IO.File.Exists(path))
+                    {
+                        copiedFiles.Add(path);
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste now.
+            }
+            return copiedFiles.ToArray();
         }
 
         private void ZentanorCombo_Loaded(object sender, RoutedEventArgs e)
